A quote line's JSON always carries all nine keys, even when most of its text fields and its object and price ids hold nothing. Reading is just as strict: a line that lacks a key for one of those empty fields cannot be loaded at all, although a null in the same place would be harmless. Let callers ask for JSON that leaves the empty nullable fields out, and let such a line load with those fields as null. The normal output must stay as it is, and the item id, quote id and kit value stay mandatory.

The JSON side of this class treats a field that is absent and a field that is null as two very different things. `FromJson` indexes the source by key and then calls `Value` on whatever comes back. When the key is there and holds null, a string or `int?` field simply becomes null. When the key is not there, the indexer itself gives null, and calling `Value` on that throws. So the same fact, that a line has no price id, loads in one spelling and fails in the other.

The writing side matches that strictness. `ToJson` builds one `JObject` with every key, whatever the fields hold, so that `FromJson` always finds what it needs. That makes the pair consistent, but it leaves no way to produce a line with only the fields that mean something. Any shorter form has to start with the reader, because today a shorter line is one that cannot be read back.

Take a line with `ItemId` 7, `QuoteId` 3, `SKU` "A1", `WGKit` 0 and nothing else set. Today `ToJson` gives nine keys, five of them null: `SizeOrUnit`, `Description`, `ObjectId`, `PriceId` and `WGLocation`. If I strip those five and hand the remaining four keys to `FromJson`, it reads `ItemId`, `QuoteId` and `SKU`, then throws at `SizeOrUnit`. With the new behaviour `ToJson(true)` gives exactly those four keys, and `FromJson` returns a line with `SKU` "A1", `WGKit` 0 and the other five fields null, which is what the nine-key form also loads to.

The first decision is which keys may be missing. The property types answer it. `SKU`, `SizeOrUnit`, `Description` and `WGLocation` are strings, and `ObjectId` and `PriceId` are `int?`, so all six can hold null and an absent key has an obvious meaning. `ItemId`, `QuoteId` and `WGKit` are plain `int`. Reading a missing one as 0 would invent a value, and for the two ids it could attach a line to the wrong thing without a sound. Those three keep their present reads and still throw when absent.

For the tolerant read I use `source.Value<string>("SKU")` and its `int?` counterpart, which Json.NET already offers on `JObject`. It gives the type's default when the key is absent and converts the token in the usual way when it is present. A key that exists therefore loads just as it does now, including one that holds null or a value of the wrong type. I prefer that to a null check around each of the six reads, which would repeat the same key twice per line and bury the one distinction that matters, required against optional.

For the writer I keep `ToJson()` exactly as it stands and add an overload, `ToJson(bool omitNulls)`. Changing the default output is the tempting shortcut, but any reader that still insists on all nine keys would break on it, and saved quotes may be read by such a program. Giving the existing method an optional parameter is no good either: `IWGQuoteDetail` probably declares `ToJson()` without arguments, and a method with an optional parameter does not satisfy an interface member that has none. An overload leaves both concerns alone.

The overload starts from the full object and takes away what is not wanted, so the key names and their order are decided in one place only. It walks a small `OptionalKeys` array and removes a key when its `JValue` holds null. The cast is safe, since every entry in that object comes from a string, an `int` or an `int?`, and each of those converts to a `JValue`. Removing while looping is also fine, because the loop runs over the array and not over the object. With `false` the result is simply what `ToJson()` returns.

Only null counts as empty. An empty string in `Description` is a value, and if I dropped it, it would come back as null and the round trip would no longer be faithful. The same goes for an `ObjectId` of 0, which is not null and therefore stays in the output. `WGKit` is written even when it is 0, because it is not in the array and the reader demands it. A line with all six optional fields null shrinks to three keys, and that is the smallest form there is.

There is a cost on the reading side. A misspelt optional key, say `Sku` for `SKU`, throws today because the expected key is missing; from now on it loads with a null `SKU`. I accept that, since telling a misspelling from a deliberate omission would mean rejecting unknown keys, which `FromJson` does not do now. `Quote` builds its details by passing each item through `WGQuoteDetail.FromJson`, so it gains the tolerance with no change of its own, and items that carry all nine keys load as before.

The overload lives on the class, so code that holds a line as `IWGQuoteDetail`, which is also what `FromJson` returns, cannot reach it without a cast. Adding it to the interface would oblige any other implementation to supply it, and whether there are others still has to be checked, so I leave that as a separate step. The comments do have to move with the behaviour: the header explains the round trip by the nine keys alone, and the summary on `FromJson` says every key must be present. Both would be false.

Tests should pin the round trip in both forms: a line with a mix of set and null fields, written with `true` and with `false`, must load to the same nine values. Beyond that I want the four-key example above, a line whose `Description` is an empty string and whose `ObjectId` is 0 to show that neither is dropped, and one case each for a missing `ItemId`, `QuoteId` and `WGKit` to show that they still throw. A last check that `ToJson()` yields all nine keys in the same order guards the normal output. The array and the tolerant reads must name the same six keys, and a round trip with all six null catches a key that is dropped on writing but still demanded on reading.

@@ -2,8 +2,9 @@
  * Holds one quote line, which can be built in three ways: from name–value pairs matched to
  * property names by reflection, from a JObject read field by field, or empty for the JSON
  * deserializer. Clone packs the current values back into pairs and asks the service locator for a
- * new instance. ToJson writes the same nine keys that FromJson reads, so a line written by ToJson
- * can be read back by FromJson.
+ * new instance. ToJson writes the same nine keys that FromJson reads, and can be asked to leave out
+ * the optional ones that hold null. FromJson takes a missing optional key as null, so a line written
+ * either way can be read back by FromJson.
  */
 using Nordetro.PROLandscape.DataLayer.Utilities;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,21 @@
         public int? PriceId { get; set; }
         public int WGKit { get; set; }
         public string WGLocation { get; set; }
+
+        /// <summary>
+        /// The keys whose fields can hold null. ToJson(true) leaves such a key out when it holds
+        /// null, and FromJson reads a missing one as null, so both must agree on this list. ItemId,
+        /// QuoteId and WGKit are plain numbers and are always written and always required.
+        /// </summary>
+        private static readonly string[] OptionalKeys =
+        {
+            "SKU",
+            "SizeOrUnit",
+            "Description",
+            "ObjectId",
+            "PriceId",
+            "WGLocation"
+        };
 
         public WGQuoteDetail(List<KeyValuePair<string, object>> args)
         {
@@ -71,8 +87,9 @@
 
 
         /// <summary>
-        /// Every key must be present, because a missing key gives null and calling Value on null
-        /// throws. A JSON null is accepted only for the int? fields ObjectId and PriceId.
+        /// ItemId, QuoteId and WGKit must be present, because a missing key gives null and calling
+        /// Value on null throws. They must not be JSON null either. The other keys are optional: a
+        /// missing one is read as null, just like one that holds a JSON null.
         /// </summary>
         public static IWGQuoteDetail FromJson(JObject source)
         {
@@ -82,16 +99,19 @@
             {
                 ItemId = source["ItemId"].Value<int>(),
                 QuoteId = source["QuoteId"].Value<int>(),
-                SKU = source["SKU"].Value<string>(),
-                SizeOrUnit = source["SizeOrUnit"].Value<string>(),
-                Description = source["Description"].Value<string>(),
-                ObjectId = source["ObjectId"].Value<int?>(),
-                PriceId = source["PriceId"].Value<int?>(),
+                SKU = source.Value<string>("SKU"),
+                SizeOrUnit = source.Value<string>("SizeOrUnit"),
+                Description = source.Value<string>("Description"),
+                ObjectId = source.Value<int?>("ObjectId"),
+                PriceId = source.Value<int?>("PriceId"),
                 WGKit = source["WGKit"].Value<int>(),
-                WGLocation = source["WGLocation"].Value<string>()
+                WGLocation = source.Value<string>("WGLocation")
             };
         }
 
+        /// <summary>
+        /// Writes all nine keys, with a null value for each optional field that is not set.
+        /// </summary>
         public JObject ToJson()
         {
             return new JObject
@@ -108,5 +128,29 @@
             };
         }
 
+        /// <summary>
+        /// Writes the same keys as ToJson(), but can leave out the optional ones that hold null.
+        /// An empty string or a zero is a value and is always written.
+        /// </summary>
+        /// <param name="omitNulls">True to leave out the optional keys that hold null.</param>
+        public JObject ToJson(bool omitNulls)
+        {
+            JObject json = ToJson();
+
+            if (omitNulls)
+            {
+                foreach (string key in OptionalKeys)
+                {
+                    JValue field = (JValue)json[key];
+                    if (field.Value == null)
+                    {
+                        json.Remove(key);
+                    }
+                }
+            }
+
+            return json;
+        }
+
     }
 }
